If the avatar selection panel fails to build its tiles the first time it opens, for example because the avatar database is not available yet, it never recovers. Every later opening shows the same empty or half-filled list, so the player cannot pick from the full set. A failed attempt should leave no stray tiles, and the next opening should try again. The failure must still surface.

OnEnable uses `_avatars == null` to decide whether the tiles still have to be built, yet it assigns the new list before a single tile exists. From then on the field says "done" whatever happens in the loop. If `database` comes back null, or `Instantiate` or `Init` throws on some entry, the exception leaves OnEnable with a non-null list that is empty or short, and the next enable skips the build and subscribes to whatever is there.

Two examples. If GetDatabase returns null on the first enable, `_avatars` becomes an empty list and `database.Data` then throws; on the second enable the present check is false, so the panel stays empty even if the database is ready by then. If there are five entries and `Init` throws on the third, the list holds two tiles, while a third is already parented under `_listAvatars` but never recorded. With the new lines the first case leaves `_avatars` empty and the second enable builds everything. In the second case all three tiles are destroyed and the next enable starts from nothing.

I collect the tiles in a local list and copy them into `_avatars` only once the loop has finished, so the field never holds a partial result. Simply moving the assignment to the end would fix the retry, but it would leave the already parented tiles behind, and the retry would then put a full set beside them. Hence the catch block that destroys what was made. For that to reach the failing tile too, each one has to be recorded straight after `Instantiate`, before `SetParent` and `Init`. The bare `throw` keeps the original exception going, because a broken database should still be noticed.

The field now starts as an empty list, and the check becomes `Count == 0`. Keeping null as the "not built" state would mean that after a failed build the field is still null when the panel is disabled, and OnDisable probably walks the same list to unsubscribe. An empty list makes that walk harmless. The cost is that a database with no entries is fetched again on each enable; that creates no tiles, and it lets entries that turn up later appear. A successful build gives the same tiles in the same order with the same ids, and later enables still reuse them, so UIWarriorData, which saves `SelectedAvatarID` to PlayerPrefs, gets what it gets today. The header comment only speaks of building on the first enable, so it needs to mention the retry.

A test should make the first enable fail partway, check that the exception surfaces and that no tiles remain under the list once Unity has processed the destruction at the end of the frame, then enable again with good data and expect exactly one tile per entry. A second one should disable and enable after a successful build and find the same instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar selection list and tracks the chosen id. The first OnEnable fetches the avatar
  * sprite database from ObjectsFactory and instantiates one UIAvatarButton per entry under
- * _listAvatars; later enables reuse those tiles. Every enable subscribes to each tile, and every
+ * _listAvatars; later enables reuse those tiles, or build them if the list is still empty. Every
+ * enable subscribes to each tile, and every
  * disable unsubscribes. On a selection all checkers are hidden, the sender's is shown, the id is
  * stored and the Done button unlocks.
  */
@@ -30,7 +31,8 @@
         [SerializeField]
         private Button _doneBtn;
 
-        private List<UIAvatarButton> _avatars;
+        // Empty until a build has succeeded for every database entry.
+        private List<UIAvatarButton> _avatars = new List<UIAvatarButton>();
 
         /// <summary>
         /// -1 means no avatar has been chosen yet; SelectedAvatarID returns it unchanged.
@@ -48,22 +50,37 @@
         void OnEnable()
         {
             // Tiles are built only once. Disable and enable cycles keep the same instances and
-            // their Init data.
-            if (_avatars == null)
+            // their Init data. A build that failed is tried again on the next enable.
+            if (_avatars.Count == 0)
             {
                 SpriteDatabase database = (SpriteDatabase)SingletonObject<ObjectsFactory>.Instance.GetDatabase(DatabaseType.Avatars);
 
-                _avatars = new List<UIAvatarButton>();
+                var built = new List<UIAvatarButton>();
 
-                database.Data.Each((item, count) =>
+                try
                 {
-                    var uiAvatar = Instantiate<UIAvatarButton>(_avatarPrefab);
-                    uiAvatar.transform.SetParent(_listAvatars);
-                    // Each tile gets the database entry's id, which comes back as event data when
-                    // it is clicked.
-                    uiAvatar.Init(item.ID, item.Sprite);
-                    _avatars.Add(uiAvatar);
-                });
+                    database.Data.Each((item, count) =>
+                    {
+                        var uiAvatar = Instantiate<UIAvatarButton>(_avatarPrefab);
+                        // Recorded first, so that the cleanup below also reaches a tile whose
+                        // setup fails.
+                        built.Add(uiAvatar);
+                        uiAvatar.transform.SetParent(_listAvatars);
+                        // Each tile gets the database entry's id, which comes back as event data
+                        // when it is clicked.
+                        uiAvatar.Init(item.ID, item.Sprite);
+                    });
+                }
+                catch
+                {
+                    foreach (UIAvatarButton tile in built)
+                    {
+                        Destroy(tile.gameObject);
+                    }
+                    throw;
+                }
+
+                _avatars.AddRange(built);
             }
 
             // Subscription is repeated on every enable and balanced by OnDisable.
